Tearing down and rebuilding the home screen should survive a failure in one of its parts. Today, if the home view model fails to dispose during shutdown, the player is never disposed and its animation keeps running. When the view loads again, the current view model is disposed before the new converter has been obtained, so a converter that cannot be created leaves the screen bound to a dead view model. An old view model that fails to dispose also blocks its own replacement. Each part should be released independently, at most once, with failures logged.

The view gives up a HomeViewModel in two situations: when ApplicationShutdown runs, and when HomeView_OnLoaded replaces the current instance. The two do it differently. Shutdown disposes and then nulls the field inside a try block, while Loaded calls Dispose directly, leaves the field pointing at the disposed object and carries on. Both work as long as nothing throws, and both leave the view in a poor state as soon as something does.

In shutdown the cause is that one try block covers two unrelated jobs. The view model goes first and PlayerView second, so an exception from the first jumps straight to the catch and the player is skipped. The assignment that nulls the field sits after Dispose, so it is skipped as well. The comment there promises that a later Loaded will not dispose the same view model again, but that only holds when Dispose returns normally.

In Loaded the cause is order. The old view model is disposed on the first line, and only then does SongConverterFactory look up the converter from the current settings. If that lookup throws, the field and the DataContext both still refer to the view model that was just disposed. The user is left with a screen whose bindings point at a dead object, and the next Loaded or the shutdown message disposes it a second time.

I want one way of releasing the view model, used from both places. ReleaseHomeViewModel takes the reference, nulls the field and only then calls Dispose, so an instance is handed to Dispose once by this view whatever the outcome. ReleasePlayerView keeps the existing null check. A small TearDown helper runs one such step and holds the try and catch that shutdown has today, with the log text passed in because "Crashed while shutting down..." would be misleading for a reload. Shutdown then becomes two independent steps in the same order as before.

The shorter alternative is a finally block around the player disposal in ApplicationShutdown. That would stop the animation, but it would leave the field uncleared after a failure and do nothing for Loaded. Another idea is to construct the whole new HomeViewModel before releasing the old one. I am avoiding that because the constructor receives Mediator.Instance and probably registers with it, so two live instances could overlap, and the old one's cleanup might disturb the new one's registrations. Obtaining the converter and reading the TipScreen feature first is enough to cover the lookups, and the old view model is still released before its successor is constructed.

Take a view model whose Dispose throws an InvalidOperationException at shutdown. Under the present lines the log gets one "Crashed while shutting down..." entry, PlayerView.Dispose is not called and _homeViewModel stays non-null. Under the new lines the log gets the same single entry, PlayerView.Dispose is called and _homeViewModel is null. If both parts fail, there are now two entries, one for each, which is more useful than losing the second failure.

Now take a reload where CurrentConverterPlugin has a value for which GetSongConverterBy throws. At present the exception leaves the handler with the old view model already disposed and still bound. Afterwards the exception still leaves the handler, because hiding a broken converter is not my aim here, but the old view model has not been touched and remains both bound and owned by the field. If instead the old view model's Dispose throws during a reload, the exception escapes today and no replacement is built, and a later load calls Dispose on that same object again. With the new order the failure is logged and the replacement is constructed, bound and initialised as usual.

Some cases remain as they are. On the first load the field is null, so the release step does nothing. If the HomeViewModel constructor itself throws, the DataContext still holds the released instance, but the field is null, so shutdown will not dispose it again. I am not clearing the DataContext, since resetting bindings to null could push values back through two-way bindings. One thing still has to be checked: whether disposing a view model also disposes its converter and whether the factory ever hands out a shared one. A fresh converter per call is probably what it returns, and then the new order is safe.

Tests should pin down that a throwing view model does not prevent the player from being disposed, that no view model is disposed twice across a reload followed by shutdown, and that a failing converter lookup leaves the previous view model undisposed and bound. A further case should have the old view model throw during a reload and check that the new one is bound and Init has run. The summary on the Loaded handler needs to state the new order, because it now carries a guarantee that a later tidy-up could easily break.

@@ -35,39 +35,65 @@
 
         private void ApplicationShutdown(object obj)
         {
+            // Two separate steps, so that a view model that fails to dispose does not leave the
+            // player animation running.
+            TearDown(ReleaseHomeViewModel, "Crashed while shutting down...");
+            TearDown(ReleasePlayerView, "Crashed while shutting down...");
+        }
+
+        /// <summary>
+        /// Gives up the current HomeViewModel, if there is one, and disposes it.
+        /// </summary>
+        private void ReleaseHomeViewModel()
+        {
+            // The field is nulled before Dispose, so that even a view model whose Dispose throws
+            // is not disposed a second time by a later Loaded or by the shutdown.
+            HomeViewModel releasedViewModel = _homeViewModel;
+            _homeViewModel = null;
+            releasedViewModel?.Dispose();
+        }
+
+        private void ReleasePlayerView()
+        {
+            if (PlayerView != null) PlayerView.Dispose();
+        }
+
+        /// <summary>
+        /// Runs a single release step and logs its failure under the given message.
+        /// </summary>
+        private static void TearDown(Action releaseStep, string failureMessage)
+        {
             try
             {
-                // Nulling the field after Dispose stops a later Loaded from disposing the same
-                // view model a second time.
-                if (_homeViewModel != null)
-                {
-                    _homeViewModel.Dispose();
-                    _homeViewModel = null;
-                }
-
-                if (PlayerView != null) PlayerView.Dispose();
+                releaseStep();
                 
 
             }
             catch (Exception ex)
             {
-                // Errors are logged and swallowed so that a failing dispose is not thrown back to
-                // whoever raised the shutdown message.
-                AbstractApplication.Log?.Error("Crashed while shutting down...", ex);
+                // Errors are logged and swallowed so that a failing dispose neither reaches whoever
+                // raised the shutdown message nor keeps a reload from building its view model.
+                AbstractApplication.Log?.Error(failureMessage, ex);
             }
         }
 
         /// <summary>
         /// A new HomeViewModel is built on every Loaded, using the converter named by the current
-        /// settings; the one it replaces is disposed.
+        /// settings. The one it replaces is disposed only after that converter has been obtained,
+        /// so a converter that cannot be created leaves the current view model bound and usable.
         /// </summary>
         private void HomeView_OnLoaded(object sender, RoutedEventArgs e)
         {
-            _homeViewModel?.Dispose();
+            // Everything that is looked up from settings comes first, while the current view model
+            // is still intact.
             _appInformation = AbstractApplication.AppInformation;
             ISongConverter currentSongConverter = SongConverterFactory.GetSongConverterBy(App.TaltetoSettings.CurrentConverterPlugin, App.TaltetoSettings.ConverterPluginsSettings, AbstractApplication.Language);
             // Ad recording is switched on only when the TipScreen feature is enabled.
             if (_appInformation.Features.TipScreen) _recordAds = true; else _recordAds = false;            
+
+            // The old view model goes before the new one is constructed, so the two never share
+            // the mediator.
+            TearDown(ReleaseHomeViewModel, "Crashed while replacing the home view model...");
             _homeViewModel = new HomeViewModel(App.TaltetoSettings, App.TaltetoSettingsPersister, AbstractApplication.Log, currentSongConverter, Mediator.Instance, _recordAds, AbstractApplication.Language);
             DataContext = _homeViewModel;
 
